The test window closes every message box as soon as it opens, which always answers No to a question. A test therefore cannot follow the path where the user agrees, such as accepting an offer to resume or confirm an operation. Tests should be able to choose the answer for the next box or boxes. Boxes should still be recorded, and any box with no chosen answer should still be closed as today.

Today the `_boxCloser` timer fires every 50 ms. It goes through `Application.OpenForms` and handles every visible form other than `Form`. It adds "caption: text" to `Boxes` and then calls `box.Close()`. The class comment says this answers No to a question. So every test sees only the No branch of a question. A test can already check that a box such as "Opération en attente: …" appeared, because it is in `Boxes`. It cannot make the program go on as if the user clicked Yes, so half of each question's behaviour stays out of reach.

I want a small queue of answers on the window that a test fills before it clicks. When the timer finds a box, it still records it in `Boxes` exactly as before. If an answer is queued, the timer dequeues it and assigns it to the box's `DialogResult` instead of closing it. On a form shown modally, setting `DialogResult` to anything other than None ends the modal loop, and `ShowDialog` returns that value. A message box is such a form, so this gives the caller whatever answer the test picked. When the queue is empty, the timer calls `box.Close()` as now, so existing tests that only look at `Boxes` keep getting what they get today.

I considered a single "answer Yes to everything" switch. A queue is more precise: a test can answer Yes to the first question and let a later one fall back to No. It can also pass Cancel or OK if a box offers those. The public entry point takes `params DialogResult[]`, so `Answer(DialogResult.Yes)` reads naturally at a call site. Several answers can be queued in one call and are used in the order boxes appear. The queue is a plain `Queue<DialogResult>` with no locking. That is enough because both the timer tick and the test body run on the one shared window thread that `Run` feeds. `Queue` is in System.Collections.Generic, which is already imported.

Here are two examples. Suppose a test connects the account and a question box opens with nothing queued. Under both the present and the new lines, `Boxes` gains "caption: text" and the box is closed, so the caller sees No. If the test first calls `Answer(DialogResult.Yes)`, the new lines record the same string in `Boxes`. The box then ends with `DialogResult.Yes`, the queue is empty again, and a second box in the same run would be closed as before. One edge case: an answer queued for a box that never opens stays in the queue and would apply to the next box in that window. Tests should queue answers right before the click that raises the box. Each `Window` has its own queue, so answers do not leak between tests.

The class comment has to change, because a box is no longer always closed with a No. A test for this should queue Yes for the pending-operation question and assert the outcome that follows agreement. It should also keep the existing assertion that the box text was recorded.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// The program's window on a thread of its own, driven through its buttons. Message boxes are
-    /// closed as they open (which answers No to a question) and kept as "caption: text".
+    /// kept as "caption: text" and ended as they open: with the next answer queued by Answer if
+    /// there is one, otherwise closed (which answers No to a question).
     /// </summary>
     sealed class Window : IDisposable
     {
         readonly System.Windows.Forms.Timer _boxCloser = new System.Windows.Forms.Timer { Interval = 50 };
+        readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
         public readonly MainForm Form = new MainForm();
         public readonly List<string> Boxes = new List<string>();
         public readonly Label Account, Credits, ReaderState, Status;
@@ -33,11 +35,22 @@
                 {
                     // Mono's message box keeps its text in this field.
                     Boxes.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box));
-                    box.Close();
+                    // Setting the result ends a modal box with that answer; with none queued it is closed.
+                    if (_answers.Count > 0) box.DialogResult = _answers.Dequeue();
+                    else box.Close();
                 }
             };
             _boxCloser.Start();
             Form.Show();
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes to open, in order, such as DialogResult.Yes to a
+        /// question. Boxes that open once the queue is empty are closed, which answers No.
+        /// </summary>
+        public void Answer(params DialogResult[] answers)
+        {
+            foreach (var answer in answers) _answers.Enqueue(answer);
         }
 
         /// <summary>
